The boards on a stage icon show how many stars or cards the player still needs, but the number is worked out only when InitializeSprite runs. If the player earns some while the icon is on screen, the board goes stale. Please let a screen call RefreshNeededAmounts() on an icon to bring whichever board it shows up to date, without setting the icon up again. The star board should disappear once nothing is missing, a hidden one should stay hidden, and one switched on later should show the current number. The card number should never drop below zero.

Both numbers on the boards are snapshots. For a blocked icon, InitializeSprite reads res.stars and UserData.Instance.stage.totalStars into locals, subtracts, writes needStar.text and drops the inputs. For the next special stage it subtracts UserData.Instance.cardList.Count from the amount in the master data inside a single expression. Once the method returns, the icon holds only a finished string, so nothing in it can say what the target was or recompute the difference.

That matters because both totals can probably change while the home screen is alive, for instance when a reward is handed out there. Take a lock that needs 30 stars with 18 earned: the board reads 12. If the player then reaches 23, the label still reads 12, although 7 is the right answer. If the player reaches 30, the board still claims that 12 are missing.

The only remedy today is to call InitializeSprite again. That asks the caller for the type, level, unlock state and block state just to change one number, and it hides both boards and goes back over the icon's sprites as well. StageDetailController already holds those four values and passes them, so it could do this, but redoing the whole icon is a heavy and indirect way to say that the player has gained something. A call that touches only the boards states the intent better.

I also consider recomputing every frame. That needs no caller at all, but it reads the totals constantly on every icon for a value that changes rarely, and I would have to check how expensive totalStars is. It would also compete with a caller that hides the star board on purpose. An explicit RefreshNeededAmounts() leaves the timing to the screen that knows when a reward has landed.

To recompute, the icon has to remember its target. For stars I keep the required total in requiredStars_. For cards I keep the special stage level in cardStageLevel_ and look the amount up again through the same MasterData.cardstage call as now, so the master data stays the single source. Zero means that the icon has no such target. That is safe for the level, because specialLevel is always the last unlocked special level plus one or the border plus one, and neither is plausibly negative.

Both fields go back to zero at the top of InitializeSprite, next to the lines that hide the boards. Without that, an icon reused for a stage without a lock would keep the previous stage's 30 stars, and a later refresh or a caller showing the board would write a number that belongs to another stage. The special branch returns early, so the reset has to come before it, not beside the star calculation.

Who controls visibility needs some care. UnlockNormalBoardActive lets a caller switch the star board on and off, and StageDetailController uses it. A refresh must not bring back a board that the caller has hidden, so it looks at unlockNormalBoard.activeSelf first and leaves a hidden board alone. For a visible board with a target, it keeps the board while something is missing and hides it at zero, which matches the rule InitializeSprite already applies. Hiding it does not unlock the stage; the lock sprite stays until the icon is set up again or the unlock effect runs.

That leaves a board that is hidden while the stars change and is then switched on again. If UnlockNormalBoardActive only flips the object, the old 12 comes back. So when it is asked to show the board and a star target exists, it writes the current number first. The caller's flag still decides visibility, even if the number is 0. With no target the label is left untouched, exactly as now. InitializeSprite can then show its board through the same method, which leaves one place that builds the star text.

The card board has no hide-at-zero rule, and it should not get one: spriteStage is switched off in that branch, so hiding the board would leave the icon without its picture. The present subtraction has no floor, though. With an amount of 10 and 7 cards owned it gives 3, but with 12 owned it writes "[FF0000]-2". A number that follows the player's cards will reach that case more readily, so I stop it at zero with Math.Max, and the same 12 cards then give "[FF0000]0". This also applies to the first display, and it is the one visible difference for a caller who never refreshes a card board.

On first display the star board keeps its behaviour. Needing 30 with 18 earned still gives "[FF0000]12" and a visible board, and needing 30 with 30 earned still leaves it hidden without writing the label. A level with no lock entry still counts as needing 0. The signatures of InitializeSprite and UnlockNormalBoardActive do not change, so the existing calls compile and mean what they mean today.

For tests, I would set up a blocked icon needing 30 stars with 18 earned, raise the total to 23, and check that the label still reads "[FF0000]12" before RefreshNeededAmounts() and "[FF0000]7" after it. Raising the total to 30 and refreshing should hide the board. A board hidden through UnlockNormalBoardActive(false) should stay hidden across a refresh and show the current number when it is switched back on. An icon set up again for a stage without a lock should ignore its earlier target.

On the card side, a special icon needing 10 with 7 owned should go from "[FF0000]3" to "[FF0000]1" when two cards arrive, and stop at "[FF0000]0" with 12 owned while its board stays up. What remains to be checked is which screens should make the new call, since an icon that nobody refreshes keeps its number just as it does now. That belongs with the code that grants stars and cards, not with the icon.

@@ -5,6 +5,8 @@
  * stores areaType_ and isBlock_, which PlayUnlockEffect and AlphaFinish later read, so it must run
  * before the effect is played. The effect path goes PlayUnlockEffect, then AlphaFinish when the
  * fade ends, then effectUnlock, and finally the stored callback.
+ * InitializeSprite also stores what the shown board counts towards, so RefreshNeededAmounts can
+ * update the number after the player gains stars or cards, without setting up the icon again.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
     public UILabel cardAmount;//还需要的卡片数
     public GameObject unlockNormalBoard;
     public UILabel needStar;//需要的星星数
+
+    // Total stars the lock of this stage asks for; 0 when the icon has no star target.
+    private int requiredStars_;
+    // Special stage whose card amount the special board counts towards; 0 when that board is not
+    // used.
+    private int cardStageLevel_;
     
 	void Awake ()
 	{
@@ -60,6 +68,10 @@
 	{
         unlockNormalBoard.SetActive(false);
         unlockSpecialBoard.SetActive(false);
+        // Cleared before the early return below, so a reused icon never counts towards the target
+        // of an earlier stage.
+        requiredStars_ = 0;
+        cardStageLevel_ = 0;
         if(HomeMenuManager.currentAreaType == GameData.AreaType.special)
         {
             // Uses the stage after the last unlocked special stage, or the one after
@@ -74,11 +86,8 @@
             if(cardstageLevel != null && cardstageLevel.id == level)
             {
                 spriteStage.gameObject.SetActive(false);
-                // The text is the card count the master data asks for minus the cards the user
-                // owns, for example 10 - 7 = 3, shown in red.
-                cardAmount.text = "[FF0000]"+
-                    (MasterData.cardstage.FindByLevel(specialLevel).amount -
-                        UserData.Instance.cardList.Count).ToString();
+                cardStageLevel_ = specialLevel;
+                UpdateCardAmount();
                 unlockSpecialBoard.SetActive(true);
                 return;
             }
@@ -101,25 +110,61 @@
             spriteBackground.spriteName = strButton;
 
             BowlingArea.StageLock res = MasterData.area.GetLock(level);
-            int needStars = res == null ? 0 : res.stars;
-            int howManyStars = UserData.Instance.stage.totalStars;
-            // For example, needing 30 stars with 18 earned shows 12; with 30 or more earned the
-            // result is 0 and the board stays hidden. A level with no lock entry needs 0.
-            int myNeedStars = 
-                needStars <= howManyStars ? 0 : needStars - howManyStars;
-            if (myNeedStars != 0)
-            {
-                needStar.text = "[FF0000]" + myNeedStars;
-                unlockNormalBoard.SetActive(true);
+            // A level with no lock entry needs 0, and the board stays hidden when no star is
+            // missing.
+            requiredStars_ = res == null ? 0 : res.stars;
+            if (StarsStillNeeded() != 0)
+            {
+                UnlockNormalBoardActive(true);
             }
             
         }
         spriteStage.MakePixelPerfect();
 	}
 
+    /// <summary>
+    /// Shows or hides the star board. When the icon has a star target, the number is brought up to
+    /// date before the board is shown.
+    /// </summary>
     public void UnlockNormalBoardActive(bool flag)
     {
+        if (flag && requiredStars_ > 0)
+        {
+            needStar.text = "[FF0000]" + StarsStillNeeded();
+        }
         unlockNormalBoard.SetActive(flag);
+    }
+
+    /// <summary>
+    /// Call this after the player gains stars or cards while the icon is on screen. The star board
+    /// is hidden once no star is missing, and a star board that is already hidden stays hidden.
+    /// The lock sprite is not changed here.
+    /// </summary>
+    public void RefreshNeededAmounts()
+    {
+        if (cardStageLevel_ > 0)
+        {
+            UpdateCardAmount();
+        }
+        if (requiredStars_ > 0 && unlockNormalBoard.activeSelf)
+        {
+            UnlockNormalBoardActive(StarsStillNeeded() != 0);
+        }
+    }
+
+    // For example, needing 30 stars with 18 earned gives 12; with 30 or more earned it gives 0.
+    private int StarsStillNeeded()
+    {
+        return Math.Max(0, requiredStars_ - UserData.Instance.stage.totalStars);
+    }
+
+    // The text is the card count the master data asks for minus the cards the user owns, for
+    // example 10 - 7 = 3, shown in red. It stops at 0 when the user owns more than enough.
+    private void UpdateCardAmount()
+    {
+        cardAmount.text = "[FF0000]"+
+            Math.Max(0, MasterData.cardstage.FindByLevel(cardStageLevel_).amount -
+                UserData.Instance.cardList.Count).ToString();
     }
 
     /// <summary>
